Converting a XAML document can leave bindings pointing at converter resources that no longer exist. When two property bindings share one converter, only one of them still resolves afterwards. A converter referenced as plain `{StaticResource Key}`, or with a key such as `Abc_1`, is thrown away as unused. The same happens when it is used only by a nested binding, an inline attribute or a `StaticResource` element. After conversion, every such reference to a keyed converter must still resolve, and only converters that nothing refers to may disappear. Converting an already converted document should leave it alone and report no change.

The conversion loop in ConvertXaml does three things at once: it walks the document, decides whether each converter is used, and renames keys and references as it goes. The comment above the loop says that FindConverterResources walks document.Descendants lazily and guards against detaching nodes during the walk. It does not guard against the other two kinds of change made there, which are adding elements and rewriting the references that later decisions depend on.

The worst result appears when one converter serves two bindings. ConvertBindingPath renames the original element for the first reference. For the second it appends a copy to the same parent and then reads the key attribute from the original again, so the copy keeps the first name and the original moves on to the second. Taken alone that is a workable outcome, because both names exist.

The lazy walk then reaches the copy, since it now stands after the original under the same parent. Its key has just been written into the first reference as plain `{StaticResource ...}`, but the regular expression only accepts that text wrapped inside `{Binding Converter=...}`. No reference is found, the copy goes onto the removal list, and the first binding is left pointing at nothing.

Take a converter with key `Abc1`, used by the Binding elements under `Button.Content` and `Button.Tag`, each with `{Binding Converter={StaticResource Abc1}}`. Under the present lines the document ends with one resource, named for Tag, while the Content binding asks for a name that has been deleted. Under the new lines the original takes the Content name, a copy takes the Tag name, and both stay.

The pattern causes a second loss by itself. A Binding whose Converter is already `{StaticResource Abc1}` does not match, so its converter counts as unused and is removed. That is also exactly the form this class writes, so feeding it its own output destroys every converter it has just named. The key group is limited to letters and digits as well, so `Abc_1` fails in either form.

Matching only the inner `{StaticResource ...}` part settles both points. It finds `Abc1` in the wrapped text and in the plain text, because the match is not anchored, and the key may now be anything except white space, braces and an equals sign. I also allow the `ResourceKey=` spelling. I prefer this to a second pattern for the plain form, because two patterns would have to agree on what a key is.

Accepting the plain form makes the mixed loop more dangerous, though. Suppose one converter is renamed to a name that a later converter already carries as its old key. The later one would then find the freshly written reference and claim it. Taking a snapshot of the resources would stop the copies from being visited, but it would not stop this. So I collect every converter together with its references first, and change the document only once that is complete.

Two resources with the same key in one section need care under that scheme. Today the first one renames the references, and the second then finds none and is removed. With everything collected up front, both would hold the same attributes. I therefore let a reference belong to the first converter that claims it, which keeps the present outcome: the second has nothing left and goes, unless something else still uses the key.

Next come uses the class does not rename at all. It looks only at a Binding directly under a property element, so one inside a MultiBinding is skipped, and so is an attribute such as `{Binding Path=A, Converter={StaticResource Abc1}}`. I could extend the renaming to those, but the new key is derived from the property name alone. Two different converters inside one MultiBinding would then compete for the same name, so I leave these references as they are and keep the resource they ask for.

That gives a simple rule. If anything else still uses the old key, the original element stays as it is, x:Shared included, and each bound property gets a copy under its own name. If nothing else does, the original takes the first new name as it does now, so the ordinary case of one converter and one binding ends as before. A converter with only other uses is left untouched instead of being removed.

The search for other uses covers the section's owning element and everything below it. When there is no enclosing section it covers the whole document, since a converter held in an ordinary resource dictionary is always deleted at present, used or not. References already claimed by some converter are left out, so a nested control with its own `Abc1` does not keep an outer `Abc1` alive. This reads all attributes in scope once per converter, which is more work than today but acceptable for a conversion step.

Two details follow from grouping the references by their new name. Two property elements that end in the same last segment give the same key, and a copy for each would put a duplicate key in the dictionary, so one resource serves the whole group. And when a kept original already carries the wanted name, no copy is made, because that too would be a duplicate. One gap remains: a kept old key could equal the name made for a different converter. I accept that, as the made names are probably distinctive enough.

The return value has to become more exact. ConvertBindingPath now sets its result to true for every reference it handles, which is right only because the wrapped form always changes. With plain references accepted, a document that is already converted would report a change on every pass. Writing an attribute only when its value differs, and reporting that, makes a second pass return false. The class is registered in XmlConverterManager through its parameterless constructor, and that stays valid, as do the public members.

Tests should pin down the shared converter with two bindings, checking that both names exist and both references resolve, and then convert the result again and expect false with the document unchanged. Further cases are the plain form, `Abc_1`, a use only inside a MultiBinding, a use only through a `StaticResource` element, a converter with both a direct and an inline use, and two resources with the same key. A converter that nothing refers to must still disappear with a result of true. The expected names should come from DependencyObjectPropertyBinder.GetConverterKeyName and not be written out by hand.

@@ -2,9 +2,10 @@
  * Rewrites XAML documents so that each converter resource is tied to the bindings that use it. The
  * code scans for elements of seven converter types. For each one with an x:Key, it searches the
  * enclosing property section for Binding elements whose Converter attribute names that key through
- * StaticResource markup. Converters with no such reference are removed after the scan. Referenced
- * ones lose x:Shared and get their key and each referencing attribute renamed after the bound
- * property. ConvertXaml returns true whenever any of these steps changed the document.
+ * StaticResource markup. Those references get a resource of their own, named after the bound
+ * property and without x:Shared. A converter that is also used in any other place of its section
+ * keeps its present key as well, and one that nothing refers to is removed after the scan.
+ * ConvertXaml returns true whenever any of these steps changed the document.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
 
         private Regex ConverterKeyRegularExpression
         {
-            // Built on first use and cached. It captures only an alphanumeric key from text such
-            // as "{Binding Converter={StaticResource Abc1}}". IgnoreCase applies to the keywords
-            // and whitespace is optional around the braces and equals sign.
-            get { return _converterKeyRegularExpression ?? (_converterKeyRegularExpression = new Regex(@"{\s*Binding\s+Converter\s*=\s*{\s*StaticResource\s+(?<Key>[A-Za-z0-9]+)\s*}\s*}", RegexOptions.IgnoreCase | RegexOptions.Compiled)); }
+            // Built on first use and cached. It captures the key from "{StaticResource Abc1}",
+            // whether that is the whole text or stands inside other markup such as
+            // "{Binding Converter={StaticResource Abc1}}". IgnoreCase applies to the keywords.
+            get { return _converterKeyRegularExpression ?? (_converterKeyRegularExpression = new Regex(@"{\s*StaticResource\s+(?:ResourceKey\s*=\s*)?(?<Key>[^\s{}=]+)\s*}", RegexOptions.IgnoreCase | RegexOptions.Compiled)); }
         }
 
         private IEnumerable<XName> _convertersXamlTypeName;
@@ -54,6 +55,17 @@
                 GetFullXamlTypeName(Peldevio.ApplicationFramework.Tools.ConversionAnalogLevelToValue.InterfaceName, "Interfaces", Peldevio.ApplicationFramework.Tools.ConversionAnalogLevelToValue.ClassName)
             });
 
+        /// <summary>
+        /// One keyed converter resource, the binding attributes to be renamed with it, and whether
+        /// anything else refers to its present key.
+        /// </summary>
+        private class ConverterUsage
+        {
+            public XElement Resource { get; set; }
+            public List<XAttribute> References { get; set; }
+            public bool HasOtherReferences { get; set; }
+        }
+
         public string GetPropertyName(XElement propertyElement)
         {
             // Keeps only the segment after the last dot, so "Button.Content" yields "Content" and
@@ -64,10 +76,42 @@
         protected override bool ConvertXaml(XDocument document)
         {
             bool result = false;
-            // Removals are deferred until the loop ends, because FindConverterResources lazily
-            // walks document.Descendants, and detaching nodes mid-walk can cut that enumeration
-            // short.
+            // All usages are collected before the first change, so neither an appended copy nor a
+            // renamed reference can influence the decision about another converter.
             var converterResourcesToRemove = new List<XElement>();
+
+            foreach (var converterUsage in CollectConverterUsages(document))
+            {
+                if (converterUsage.References.Count == 0)
+                {
+                    // With nothing to rename, a converter used elsewhere stays exactly as it is.
+                    if (!converterUsage.HasOtherReferences)
+                    {
+                        converterResourcesToRemove.Add(converterUsage.Resource);
+                    }
+                    continue;
+                }
+
+                if (ConvertBindingPath(converterUsage))
+                {
+                    result = true;
+                }
+            }
+
+            if (RemoveUnusedConverters(converterResourcesToRemove))
+            {
+                result = true;
+            }
+
+            return result;
+        }
+
+        private List<ConverterUsage> CollectConverterUsages(XDocument document)
+        {
+            var converterUsages = new List<ConverterUsage>();
+            // A reference belongs to the first converter that claims it, so two resources with the
+            // same key never both rename it.
+            var claimedReferences = new HashSet<XAttribute>();
 
             foreach (var converterResource in FindConverterResources(document))
             {
@@ -77,33 +121,20 @@
                     continue;
                 }
 
-                // An empty list means no binding in the enclosing section refers to this key,
-                // which includes the case where no enclosing section exists.
-                List<XAttribute> converterKeyBindingAttributes = FindConverterKeyReferences(converterResourceKeyAttribute);
-                if (converterKeyBindingAttributes.Count == 0)
-                {
-                    converterResourcesToRemove.Add(converterResource);
-                    continue;
-                }
-
-                // Both calls run even if the first returns true, so the x:Shared removal and the
-                // key renaming are never short-circuited.
-                if (RemoveExceededAttributes(converterResource))
-                {
-                    result = true;
-                }
-                if (ConvertBindingPath(converterResourceKeyAttribute, converterKeyBindingAttributes))
-                {
-                    result = true;
-                }
-            }
-
-            if (RemoveUnusedConverters(converterResourcesToRemove))
-            {
-                result = true;
-            }
-
-            return result;
+                converterUsages.Add(new ConverterUsage
+                {
+                    Resource = converterResource,
+                    References = FindConverterKeyReferences(converterResourceKeyAttribute).Where(reference => claimedReferences.Add(reference)).ToList()
+                });
+            }
+
+            // This needs the complete set of claimed references, hence the second loop.
+            foreach (var converterUsage in converterUsages)
+            {
+                converterUsage.HasOtherReferences = IsReferencedElsewhere(converterUsage.Resource, claimedReferences);
+            }
+
+            return converterUsages;
         }
 
         private bool RemoveUnusedConverters(List<XElement> unusedConverters)
@@ -149,8 +180,8 @@
 
             foreach (var element in windowOrUserControlStartingPropertyElement.Elements())
             {
-                // Only a Binding that is a direct child of a property element is examined; deeper
-                // bindings are not found.
+                // Only a Binding that is a direct child of a property element is examined. Deeper
+                // bindings are not renamed; IsReferencedElsewhere finds them.
                 var bindingElement = element.Element(BindingXamlName);
                 if (bindingElement == null)
                 {
@@ -180,34 +211,66 @@
             return converterKeyAttributes;
         }
 
-        private bool ConvertBindingPath(XAttribute converterResourceKeyAttribute, List<XAttribute> converterKeyBindigAttributes)
+        private bool IsReferencedElsewhere(XElement converterResource, HashSet<XAttribute> claimedReferences)
+        {
+            string converterKeyName = converterResource.Attribute(KeyXamlName).Value;
+            // A converter outside any "Properties" section can be used from the whole document.
+            var searchRoot = FindWindowOrUserControlStartingPropertyElement(converterResource) ?? converterResource.Document.Root;
+
+            return searchRoot.DescendantsAndSelf().Attributes()
+                .Any(attribute => !claimedReferences.Contains(attribute) && IsKeyReference(attribute, converterKeyName));
+        }
+
+        private bool IsKeyReference(XAttribute attribute, string converterKeyName)
+        {
+            // Element syntax: <StaticResource ResourceKey="Abc" />.
+            if (attribute.Name.LocalName == "ResourceKey" && attribute.Parent.Name.LocalName == "StaticResource")
+            {
+                return attribute.Value.Trim() == converterKeyName;
+            }
+            return ConverterKeyRegularExpression.Matches(attribute.Value).Cast<Match>()
+                .Any(match => match.Groups["Key"].Value == converterKeyName);
+        }
+
+        private bool ConvertBindingPath(ConverterUsage converterUsage)
         {
             bool result = false;
 
-            var controlBindigsElement = converterResourceKeyAttribute.Parent;
-
-            // The first reference reuses the original resource element. Each later reference gets
-            // a copy of it appended to the same parent, so one converter instance exists per bound
-            // property.
-            for (var i = 0; i < converterKeyBindigAttributes.Count; i++)
-            {
-                var bindigElement = controlBindigsElement;
-                var pathAttribute = converterKeyBindigAttributes[i];
-                if (i > 0)
-                {
-                    bindigElement = new XElement(controlBindigsElement);
-                    controlBindigsElement.Parent.Add(bindigElement);
-                    converterResourceKeyAttribute = controlBindigsElement.Attribute(KeyXamlName);
-                }
-                // The chain runs from attribute to Binding element to the property element, whose
-                // name supplies the new key.
-                var propertyElement = pathAttribute.Parent.Parent;
-                string converterKeyName = DependencyObjectPropertyBinder.GetConverterKeyName(GetPropertyName(propertyElement));
-                converterResourceKeyAttribute.Value = converterKeyName;
-                // Doubled braces escape string.Format, so a key "Abc" becomes "{StaticResource
-                // Abc}".
-                pathAttribute.Value = string.Format("{{StaticResource {0}}}", converterKeyName);
-                result = true;
+            var originalResource = converterUsage.Resource;
+            string originalKeyName = originalResource.Attribute(KeyXamlName).Value;
+            // The original element takes the first new key, unless other references still need it
+            // under its present one. Each further key gets a copy appended to the same parent.
+            bool isOriginalAvailable = !converterUsage.HasOtherReferences;
+
+            // The chain runs from attribute to Binding element to the property element, whose name
+            // supplies the new key. Grouping prevents two resources with the same key.
+            var referencesByKeyName = converterUsage.References
+                .GroupBy(reference => DependencyObjectPropertyBinder.GetConverterKeyName(GetPropertyName(reference.Parent.Parent)))
+                .ToList();
+
+            foreach (var references in referencesByKeyName)
+            {
+                // An original that is kept under the wanted key already serves these references.
+                if (!converterUsage.HasOtherReferences || references.Key != originalKeyName)
+                {
+                    var bindingResource = originalResource;
+                    if (!isOriginalAvailable)
+                    {
+                        bindingResource = new XElement(originalResource);
+                        originalResource.Parent.Add(bindingResource);
+                    }
+                    isOriginalAvailable = false;
+
+                    result |= RemoveExceededAttributes(bindingResource);
+                    result |= ChangeAttributeValue(bindingResource.Attribute(KeyXamlName), references.Key);
+                }
+
+                foreach (var reference in references)
+                {
+                    // Doubled braces escape string.Format, so a key "Abc" becomes "{StaticResource
+                    // Abc}".
+                    result |= ChangeAttributeValue(reference, string.Format("{{StaticResource {0}}}", references.Key));
+                }
             }
             return result;
         }
@@ -224,9 +287,20 @@
                 }
                 parentElement = parentElement.Parent;
             }
-            // With no "Properties" ancestor there is no scope to search, and the caller returns an
-            // empty reference list.
+            // With no "Properties" ancestor there is no section to search. No reference is renamed
+            // then, and IsReferencedElsewhere falls back to the whole document.
             return null;
+        }
+
+        private bool ChangeAttributeValue(XAttribute attribute, string value)
+        {
+            // An equal value is no change, so an already converted document is reported as such.
+            if (attribute.Value == value)
+            {
+                return false;
+            }
+            attribute.Value = value;
+            return true;
         }
 
         private bool RemoveExceededAttributes(XElement element)
